Loading a JMRI layout creates many signal masts, blocks, block paths and routes, and each of them builds its lists as soon as it is constructed. A route always pays for three lists even if it only sets turnouts, and any list that is assigned afterwards throws away the one built first. Objects whose lists nobody has touched should cost no list at all. Callers must still be able to read, add to and assign these lists as they do today. The one accepted difference is that a list set to null reads back as empty.

The six list properties on JmriSignalMast, JmriBlock, JmriBlockPath and JmriRoute are auto-properties initialised with new(). The initialiser runs in every constructor call, before anybody knows whether the object will hold anything. So a mast gets one list, a block one, a block path one and a route three, regardless of content.

These types are the bulk objects of a layout load. JmriLayoutService adds a path to its block for each path it reads, and adds outputs and trigger sensors to a route one at a time. Blocks multiply into paths, so whatever a path costs at construction is repeated across the whole layout. That makes construction the hot spot of these models, even though each single cost is small.

An empty List<T> does not allocate an array, so the waste is the list object itself, thirty-two bytes on a 64-bit runtime. That is not dramatic once, but it is comparable in size to a whole JmriPathBeanSetting, and it is paid for nothing on a path that needs no turnout. Besides the bytes, each one is another object for the garbage collector to trace for as long as the layout is held.

There is a second form of the waste. All six properties have public setters, so an object initialiser that assigns a list, or a serializer that builds a list and then sets it, first gets the default list and drops it at once. These models are in a shared project, so they are probably also sent as JSON, in which case every deserialized route discards three lists. That still has to be checked, but the fix covers it without depending on it.

I want each list to come into being the first time it is read. A nullable private field sits behind each property, the getter returns the field and fills it with ??= new() when it is null, and the setter stores the value. Constructing the object then leaves only null references, and assigning a list creates no other list along the way. The property names and types stay as they are, so a call such as jmriRoute.TurnoutOutputs.Add compiles and behaves as before.

Take a route with two turnout outputs, no sensor outputs and no trigger sensors, filled through Add. Under the present lines its construction creates three lists, and two of them stay empty. Under the new lines construction creates none, the first TurnoutOutputs.Add creates one, and the second Add finds that same list. The route ends with one list holding two entries, while the other two fields are still null.

Take next a block with two plain paths that require no turnout settings. Today that is one Paths list and two BeanSettings lists, three in all, and two of them are empty. Afterwards it is the Paths list alone, as long as nobody asks for the settings. If somebody then counts the settings of the first path, the getter makes an empty list, the answer is 0 as it is today, and that path is back at its present cost.

That last step is the limit of the approach, and I accept it. A reader that walks every list of every object creates the missing ones as it goes. In that case the total is the same as now, only paid later. The gain is real for loading, for objects that are assigned a list, and for lists that are never looked at, and the worst case is no more lists than today.

The obvious way to avoid even that would be to return one shared empty list while the field is null. I rule it out, because the property type is List<T> and callers add through the getter. An Add on the shared instance would put a setting into every path that has none. Changing the type to a read-only interface would make sharing safe, but it would break the Add calls that the layout service makes. Returning null would push a check onto every reader, which is worse than the allocation.

I also consider giving the lists an initial capacity, since the first Add on a default list makes room for four entries. Two or three slots might fit a block's paths better, but nothing in these classes says what a usual count is, so any number would be a guess. I leave growth to the library and confine the work to lists that have no reason to exist yet.

Null is the one visible difference. The properties are declared non-nullable, yet a caller can force null through, and a document with an explicit null for a list could do so too. Today such a property then reads as null and the next loop over it throws. With the new getter it reads as a fresh empty list. Keeping the old result would need an extra flag per list to remember that null was assigned, only to preserve a state the type already declares invalid. I state the behaviour in the remarks instead.

Reading now may write a field, so I look at threads as well. If two threads make the first read at once, each may create a list and the later store wins. For pure readers that is harmless, because both lists are empty. If one of them is adding at that moment, its entry could land in the list that loses. Adding while others read was never safe with List<T>, so a layout that is filled first and shared afterwards is not affected, and I see no reason to pay for interlocked operations here.

The declared shape does not move. The new fields are private, and the usual JSON serializers work from public properties by default, so an untouched list should still be written as an empty array because reading it produces one. I deliberately add no public helper that reports whether a list exists: a get-only property like that would probably show up in the serialized output, and nobody needs it for this purpose.

Tests should pin the contract rather than the allocation. For each of the six properties, a new object should give an empty list, two reads should give the same instance, and an entry added through the getter should be there on the next read. Two fresh objects must not share a list, which guards against someone later introducing the shared empty one. An assigned list should come back as the same reference, and an assigned null should read as empty. A JSON round trip of an empty route would be a sensible companion check.

@@ -119,6 +119,10 @@
 public class JmriSignalMast
 {
 /// <summary>
+/// Backing list of <see cref="DisabledAspects"/>, null until it is first needed.
+/// </summary>
+private List<string>? _disabledAspects;
+/// <summary>
 /// Gets or sets the system name.
 /// </summary>
 public string SystemName { get; set; } = "";
@@ -133,7 +137,16 @@
 /// <summary>
 /// Gets or sets the disabled aspects.
 /// </summary>
-public List<string> DisabledAspects { get; set; } = new();
+/// <remarks>
+/// Created on first read, so a mast without disabled aspects carries no list until it is asked
+/// for one. Later reads return the same list.
+/// A null value reads back as an empty list.
+/// </remarks>
+public List<string> DisabledAspects
+{
+get => _disabledAspects ??= new();
+set => _disabledAspects = value;
+}
 }
 /// <summary>
 /// JMRI block definition.
@@ -141,6 +154,10 @@
 public class JmriBlock
 {
 /// <summary>
+/// Backing list of <see cref="Paths"/>, null until it is first needed.
+/// </summary>
+private List<JmriBlockPath>? _paths;
+/// <summary>
 /// Gets or sets the system name.
 /// </summary>
 public string SystemName { get; set; } = "";
@@ -171,7 +188,16 @@
 /// <summary>
 /// Gets or sets the block paths.
 /// </summary>
-public List<JmriBlockPath> Paths { get; set; } = new();
+/// <remarks>
+/// Created on first read, so a block without paths carries no list until it is asked for one.
+/// Later reads return the same list.
+/// A null value reads back as an empty list.
+/// </remarks>
+public List<JmriBlockPath> Paths
+{
+get => _paths ??= new();
+set => _paths = value;
+}
 }
 /// <summary>
 /// A path from a JMRI block to a neighbouring block.
@@ -179,6 +205,10 @@
 public class JmriBlockPath
 {
 /// <summary>
+/// Backing list of <see cref="BeanSettings"/>, null until it is first needed.
+/// </summary>
+private List<JmriPathBeanSetting>? _beanSettings;
+/// <summary>
 /// Gets or sets the direction towards the connected block.
 /// </summary>
 public int ToDirection { get; set; }
@@ -193,7 +223,16 @@
 /// <summary>
 /// Gets or sets the turnout settings for this path.
 /// </summary>
-public List<JmriPathBeanSetting> BeanSettings { get; set; } = new();
+/// <remarks>
+/// Created on first read, so a path that requires no turnout setting carries no list until it is
+/// asked for one. Later reads return the same list.
+/// A null value reads back as an empty list.
+/// </remarks>
+public List<JmriPathBeanSetting> BeanSettings
+{
+get => _beanSettings ??= new();
+set => _beanSettings = value;
+}
 }
 /// <summary>
 /// A turnout setting required by a block path.
@@ -215,6 +254,18 @@
 public class JmriRoute
 {
 /// <summary>
+/// Backing list of <see cref="TurnoutOutputs"/>, null until it is first needed.
+/// </summary>
+private List<JmriRouteOutput>? _turnoutOutputs;
+/// <summary>
+/// Backing list of <see cref="SensorOutputs"/>, null until it is first needed.
+/// </summary>
+private List<JmriRouteOutput>? _sensorOutputs;
+/// <summary>
+/// Backing list of <see cref="TriggerSensors"/>, null until it is first needed.
+/// </summary>
+private List<JmriRouteSensor>? _triggerSensors;
+/// <summary>
 /// Gets or sets the system name.
 /// </summary>
 public string SystemName { get; set; } = "";
@@ -233,15 +284,42 @@
 /// <summary>
 /// Gets or sets the turnout outputs.
 /// </summary>
-public List<JmriRouteOutput> TurnoutOutputs { get; set; } = new();
+/// <remarks>
+/// Created on first read, so a route that sets no turnouts carries no list until it is asked for
+/// one. Later reads return the same list.
+/// A null value reads back as an empty list.
+/// </remarks>
+public List<JmriRouteOutput> TurnoutOutputs
+{
+get => _turnoutOutputs ??= new();
+set => _turnoutOutputs = value;
+}
 /// <summary>
 /// Gets or sets the sensor outputs.
 /// </summary>
-public List<JmriRouteOutput> SensorOutputs { get; set; } = new();
+/// <remarks>
+/// Created on first read, so a route that sets no sensors carries no list until it is asked for
+/// one. Later reads return the same list.
+/// A null value reads back as an empty list.
+/// </remarks>
+public List<JmriRouteOutput> SensorOutputs
+{
+get => _sensorOutputs ??= new();
+set => _sensorOutputs = value;
+}
 /// <summary>
 /// Gets or sets the trigger sensors.
 /// </summary>
-public List<JmriRouteSensor> TriggerSensors { get; set; } = new();
+/// <remarks>
+/// Created on first read, so a route that no sensor triggers carries no list until it is asked for
+/// one. Later reads return the same list.
+/// A null value reads back as an empty list.
+/// </remarks>
+public List<JmriRouteSensor> TriggerSensors
+{
+get => _triggerSensors ??= new();
+set => _triggerSensors = value;
+}
 }
 /// <summary>
 /// An output set by a JMRI route.
